An older fade request can take the screen back from a newer one. If a scene load starts while a TransFade is darkening, the TransFade still fades back in, stops the load's darkening, and the scene swaps in plain view. Two overlapping loads disturb each other in the same way.

Once a newer request starts, older ones must leave the screen alone, though a TransFade's action still runs. Scenes must only change behind full cover, even if that means covering at once. A newer load replaces a pending one, and a load requested during a fade-in keeps the loading label up.

The comment at the top states the rule: every fade takes a new fadenumber, a running Fade checks it each frame and quits when a newer one exists, so the latest request wins. That holds for a single Fade, but most requests here are made of several steps. ITransFade darkens, runs an action, perhaps waits, and brightens. ILoad darkens, waits, loads a scene, and brightens. The rule is enforced per step, and nothing enforces it for the whole request.

The cause is the increment at the start of Fade. Each call there does ++fadenumber, so every step of an old request looks like a brand new one. When ITransFade loses the screen during its darkening step, its first Fade quits quietly, the method carries on, and its closing Fade(0f, interval) takes a number higher than the request that had just won. The loser becomes the latest again.

Take a concrete run. fadenumber rests at 5, and a TransFade starts and takes 6. When the alpha has reached 0.5, a scene load starts and takes 7. The TransFade's Fade sees 7 and quits, the action step is passed, and with no wait the fade back to clear takes 8. Now the load's darkening sees 8 and quits too, so ILoad goes straight on to Application.LoadLevel with the screen about half covered. The player sees the old scene replaced by the new one.

ILoad then makes it worse, because it captures its number after the load call. At that moment it reads 8, which belongs to the TransFade, and treats it as its own. Two frames later 8 still equals 8, so it starts the automatic fade-in. The comparison is meant to notice a fade begun by the new scene, but it cannot notice one that began earlier, during the darkening or the wait.

Two overlapping loads show the same fault without any TransFade. The first load takes 1 and the second takes 2. The first one's Fade quits, and it loads its scene at whatever alpha the screen has. It captures 2, finds 2 unchanged two frames later, and brightens with number 3. That stops the second load's darkening, so the second scene also arrives behind partial cover. A double press on a button that loads a scene would be enough to cause it.

The fix I want is for the request to own the number and for its steps to share it. IBrightly, ITransFade and ILoad each take ++fadenumber once at the start and pass it to Fade, which no longer increments anything. Fade gets a check at its very beginning and leaves if the number is already stale. That entry check matters because a stale step with an interval of zero must not touch the alpha either, and a check made only between frames would come too late for it.

I could instead leave Fade as it is and test the counter around every call in each sequence. That would mean reading back the number each Fade took, and every future sequence would have to remember to do it. With the number as a parameter, a step cannot start without saying which request it belongs to, and ITransFade needs no extra branches: its fade back simply ends at once when 6 is no longer current.

The action in a TransFade must still run when the request has lost the screen. BaseGameManager passes its own action along with a fade to black, and that action probably changes game state that nobody else would change. Skipping it would turn a visual fault into a logical one. So only the fade back is withheld. It follows that an action which itself calls SetActive or starts a load now keeps the screen as it left it. That agrees with the stated rule, but the existing actions still have to be checked for one that sets the alpha and expects the fade back to follow.

A scene load needs a stronger rule than a fade, since dropping it would leave the game stuck in the old scene, and loading without cover is the very fault to remove. If the number is stale when the load is due, ILoad takes a new one and sets the alpha to 1 at once. That is abrupt, but it happens only when something else took the screen during the darkening or the wait. Darkening gradually again would delay the load and could be interrupted again, so I prefer the immediate cover.

The case of one load replaced by another is different, because there the pending scene is no longer wanted. To tell it apart from an ordinary fade I need a second counter, loadnumber, raised once per ILoad. After the darkening and the wait, a load whose value is out of date ends without loading. In the example above the first load holds 1 while loadnumber is 2, so it stops, and the second goes on darkening undisturbed and loads its own scene. A caller waiting on the replaced load sees it finish without a scene change.

In the first example the new lines give this: TransFade holds 6, the load takes 7, the TransFade passes its action step and its fade back ends because 6 is stale. The load keeps 7, reaches an alpha of 1, loads, and compares 7 with fadenumber two frames later. If the new scene has started nothing, the fade-in begins with 8. If it has, the numbers differ and the automatic fade-in is skipped, as it is meant to be.

The loading label has the same weakness. IBrightly hides it even when its Fade was cut short, so a label switched on for a load during a running fade-in disappears almost immediately. TitleManager switches that label on directly. I do not want to hide it only after an uninterrupted fade, because a TransFade cutting in has no step that hides it afterwards and it could stay up for good. The load counter gives a better test: IBrightly remembers loadnumber at its start and leaves the label alone only if a load has been requested since.

The signatures of all three sequences stay as they are, and the number is taken at the same moment as before, when the first step starts. A request that nobody interrupts therefore behaves as it does today: the extra cover is skipped because the number is still current, and the fade-in after a load is decided after the same two frames. The comments that describe one number per fade become false and need rewriting.

Tests should pin down the overlaps. A load started halfway through a TransFade must reach an alpha of 1 before the scene changes, and the action must have run exactly once. Two loads in a row must load only the second scene. A TransFade started during a load must leave the alpha at 1 when the scene is loaded. Finally, a load requested during a fade-in must leave the label visible until the load's own fade-in, while a fade-in interrupted by a plain TransFade must still hide it.

@@ -1,8 +1,12 @@
 /*
  * Fades the screen by driving one full-screen widget's alpha, and loads scenes once it is dark.
- * Every fade runs as a coroutine on this object and takes a new fadenumber. A running Fade checks
- * that number each frame and quits when another fade or SetActive has taken a newer one, so the
- * latest request wins. ILoad uses the same counter after loading: if the new scene starts its own
+ * Every request runs as a coroutine on this object and takes a new fadenumber when it starts. All
+ * its Fade steps share that number: a Fade checks it on entry and each frame, and quits when
+ * another request or SetActive has taken a newer one. So the latest request wins, and the later
+ * steps of an older one cannot take the screen back.
+ * A scene load is stricter, because scenes only change behind full cover: a load that has lost the
+ * screen covers it at once before loading, and a load replaced by a newer load is dropped
+ * (loadnumber). After loading, ILoad checks its fadenumber again: if the new scene starts its own
  * fade within two frames, the automatic fade-in is skipped.
  */
 using UnityEngine;
@@ -45,9 +49,14 @@
     private Color color = Color.black;
 
     /// <summary>
-    /// フェードを始めるたびに増える番号（新しいフェードが古いフェードを止める）
+    /// フェードの要求ごとに増える番号（新しい要求が古い要求のフェードを止める）
     /// </summary>
     private int fadenumber;
+
+    /// <summary>
+    /// シーン読み込みの要求ごとに増える番号（新しい読み込みが古い読み込みを取り消す）
+    /// </summary>
+    private int loadnumber;
 
     /// <summary>
     /// ロードアニメーション中
@@ -186,18 +195,24 @@
 
     private IEnumerator IBrightly(float interval)
     {
-        yield return StartCoroutine(Fade(0f, interval));
-        // Reached even when the Fade was cut short by a newer one, so the label is hidden either
-        // way.
-        if (nowloadinglabel != null)
+        int number = ++fadenumber;
+        int load = loadnumber;
+        yield return StartCoroutine(Fade(number, 0f, interval));
+        // Reached even when the Fade was cut short by a newer one. The label is hidden then too,
+        // unless a load was requested in the meantime: the label belongs to that load now.
+        if (nowloadinglabel != null && load == loadnumber)
         {
             nowloadinglabel.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// 暗くして action を実行し、明るくする。途中で新しい要求が来ても action は実行するが、明るくはしない
+    /// </summary>
     private IEnumerator ITransFade(float interval, Action action, float wait)
     {
-        yield return StartCoroutine(Fade(1f, interval));
+        int number = ++fadenumber;
+        yield return StartCoroutine(Fade(number, 1f, interval));
         if (action != null)
         {
             // Runs once the darkening coroutine ends, which is full cover unless a newer fade cut
@@ -208,24 +223,42 @@
         {
             yield return new WaitForSeconds(wait);
         }
-        yield return StartCoroutine(Fade(0f, interval));
+        // Same number as the darkening: if a newer request came during the darkening, the action or
+        // the wait, this Fade ends at once and leaves the screen to that request.
+        yield return StartCoroutine(Fade(number, 0f, interval));
     }
 
     /// <summary>
     /// 暗くしてシーンを読み込む。読み込んだシーンが自分でフェードを始めなければ、fadein 秒で明るくする
+    /// 読み込む前に別の読み込みが要求されたら、こちらは取り消す
     /// </summary>
     private IEnumerator ILoad(string scene, float fadeout, float wait, float fadein)
     {
-        yield return StartCoroutine(Fade(1f, fadeout));
+        int load = ++loadnumber;
+        int number = ++fadenumber;
+        yield return StartCoroutine(Fade(number, 1f, fadeout));
         if (wait > 0f)
         {
             yield return new WaitForSeconds(wait);
         }
 
+        if (load != loadnumber)
+        {
+            // A newer load is on its way and does its own darkening, so this scene is not wanted
+            // any more.
+            yield break;
+        }
+        if (number != fadenumber)
+        {
+            // Another fade or SetActive took the screen, so it may not be dark. Take it back and
+            // cover it at once, so that the scene change is never seen.
+            number = ++fadenumber;
+            SetAlpha(1f);
+        }
+
+        // If the new scene's Start begins a fade, the counter moves on, for example from 5 to 6,
+        // and the check below skips the fade-in.
         Application.LoadLevel(scene);
-        // Captured after the load call. If the new scene's Start begins a fade, the counter moves
-        // on, for example from 5 to 6, and the check below skips the fade-in.
-        int number = fadenumber;
 
         // 読み込みはこのフレームの終わり。次のフレームで新しいシーンの Start が走る
         yield return null;
@@ -239,10 +272,16 @@
 
     /// <summary>
     /// 今の不透明度から to まで interval 秒で変える
-    /// </summary>
-    private IEnumerator Fade(float to, float interval)
-    {
-        int number = ++fadenumber;
+    /// number は要求の番号。新しい要求が来ていれば何もしない
+    /// </summary>
+    private IEnumerator Fade(int number, float to, float interval)
+    {
+        // A later step of an old request can get here after a newer request has started. It must
+        // not touch the alpha, not even with an interval of zero.
+        if (number != fadenumber)
+        {
+            yield break;
+        }
         // Starting from the current alpha lets an interrupted fade carry on from where it stopped,
         // for example from 0.4 to 1 instead of from 0 to 1.
         float from = alpha;
